Only the second record of an MK2 download is ever checked for a short block. The corrupt-block test hard-codes one line of the data file and only checks the first surviving row. Nothing shows what happens when a later record is cut short, or that the rows kept before it are the same as a clean download would give. I'd like the same check to run for several records in turn, with the surviving rows compared in full. Feeding altered data to the instrument stand-in should be easy to reuse, so each such test stops repeating its own temp-file handling.

Today the corrupt-block test reads the MK2 example data from InstrumentPort.bin, cuts the first three characters off data[7], and writes the result to a temp file. It then runs the normal Download helper with that file and deletes the file in a finally. It checks three things: that two lines come back, that row 1 has Test Number "1", and that the last status message contains " - Timeout". That covers exactly one case, the second record going short.

The gap is the word "after the records before it" in the test's name. With only the second record cut, exactly one record comes before it. A driver that stopped after the first block whatever happened, or that dropped every row after a timeout but kept the first, would still pass. The other rows are not compared at all, so a record decoded wrongly because its neighbour was short would go unnoticed.

The layout of the data file follows from the raw-download test. The stand-in gives five header lines, a blank line, then one hex line per block, five blocks in all. The corrupt test's comment says data[7] is the second record. Together these put the first record on line 6 and each later record on the next line. So shortening line n leaves n - 6 whole records before it, plus the heading line, which is n - 5 lines. For line 7 that is 2, which is exactly what the test asserts today. That relation lets the test become a Theory over the line number instead of a single Fact.

I want two small helpers. The first, DownloadData, takes the lines of a data file as an array, writes them to a temp file, and runs the existing Download. It deletes the file in a finally, the same way both temp-file tests do now. The second, DownloadShortened, reads a mode's example data from InstrumentPort.bin. It removes the first byte of one chosen line, "XX," being three characters as the current Substring(3) assumes, and passes the result to DownloadData. I am adding a new name rather than another overload of Download. Download already ends in an optional string parameter, so a string[] overload would make a null argument ambiguous, and a separate name reads more clearly at the call site.

The short-reply test writes its own two-line data file with the same try/finally pattern. It can use DownloadData directly, so the temp-file handling lives in one place. Its Timer, its comment about userAbortRequest and its Assert.Empty stay as they are. Only the way the data reaches the stand-in changes, which does not loosen anything it checks.

The corrupt test becomes a Theory with InlineData for lines 7, 8 and 9, which are the second, third and fourth records. Before the shortened download, it runs one clean MK2 download with a fresh M400MK2Downloader and a throwaway status list. It then asserts that the shortened download returns line - 5 lines and that those lines equal full.GetRange(0, lines.Count). Assert.Equal compares the two lists element by element, so every cell of every surviving row, and the heading line, must match the clean download. The check that row 1 has Test Number "1" and the check on the last status message containing " - Timeout" both stay. The first of these is now also implied by the list comparison, but keeping it makes a failure easier to read.

Take line 9 as an example. At present nothing runs for it. With the Theory, the expected count is 4: the heading plus the first three records. The comparison then pins the third row, whose Frequency Hz is "50.0" in a clean download, to that same value. For line 7 the case is the one that exists now: count 2, row 1 identical to the clean row 1, and the last status message a timeout.

I am not adding line 10, the last block. When nothing follows the last block, the stand-in may well behave differently from the middle-of-stream cases, and I do not want to assume how. Line 6, the first record, would leave only the heading line. Then Cell(lines, 1, ...) would index past the end, and the Test Number check would have to be made conditional. Lines 7 to 9 keep every assertion valid as written.

The two downloads in the Theory run one after the other, and each has its own using block around InstrumentPort.Instrument, so the first stand-in is disposed before the second starts. Each download also gets its own driver instance. That way the SetInfoEvent handler added for the clean run never adds to the status list the Theory inspects, and the " - Timeout" check still looks only at the shortened download's last message.

The comments need mending too. The old comment said "The second record loses a byte", which is now true only for one case. It becomes a comment saying that the given line's record loses a byte, and that line 7 holds the second record with each later line holding the next. The "Only the heading line and the first record survive" comment becomes one saying that the heading and each record before the short one survive as a clean download gives them. The summary comments on the new helpers follow the style of the existing one on Download.

@@ -32,6 +32,31 @@
             driver.SetInfoEvent += (sender, args) => status.Add(args.msg);
             using (InstrumentPort.Instrument(mode, dataFile))
                 return driver.DownloadCSV(new BrinoVia.SerialPort(5, InstrumentPort.name));
+        }
+
+        /// <summary>
+        /// DownloadCSV from the instrument stand-in in a mode, with the given lines as its data file
+        /// </summary>
+        static List<string> DownloadData(BaseDownloader driver, string mode, List<string> status, string[] data)
+        {
+            string dataFile = Path.GetTempFileName();
+            File.WriteAllLines(dataFile, data);
+            try
+            {
+                return Download(driver, mode, status, dataFile);
+            }
+            finally { File.Delete(dataFile); }
+        }
+
+        /// <summary>
+        /// DownloadCSV from the instrument stand-in in a mode, with one line of its example data
+        /// losing its first byte
+        /// </summary>
+        static List<string> DownloadShortened(BaseDownloader driver, string mode, List<string> status, int line)
+        {
+            string[] data = File.ReadAllLines(Path.Combine(InstrumentPort.bin, mode + ".txt"));
+            data[line] = data[line].Substring(3);
+            return DownloadData(driver, mode, status, data);
         }
 
         /// <summary>
@@ -118,24 +143,21 @@
             Assert.StartsWith("01,00,0A,05,92,09,FF,03", lines[6]);
         }
 
-        [Fact]
-        public void CorruptMk2BlockEndsTheDownloadAfterTheRecordsBeforeIt()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void CorruptMk2BlockEndsTheDownloadAfterTheRecordsBeforeIt(int line)
         {
             var status = new List<string>();
-            List<string> lines;
-            string[] data = File.ReadAllLines(Path.Combine(InstrumentPort.bin, "mk2.txt"));
-            string dataFile = Path.GetTempFileName();
-            // The second record loses a byte, so its block is one short.
-            data[7] = data[7].Substring(3);
-            File.WriteAllLines(dataFile, data);
-            try
-            {
-                lines = Download(new M400MK2Downloader(Port()), "mk2", status, dataFile);
-            }
-            finally { File.Delete(dataFile); }
+            List<string> full = Download(new M400MK2Downloader(Port()), "mk2", new List<string>());
+            // The record on the given line loses a byte, so its block is one short. Line 7 holds the
+            // second record, and each later line holds the next one.
+            List<string> lines = DownloadShortened(new M400MK2Downloader(Port()), "mk2", status, line);
 
-            // Only the heading line and the first record survive.
-            Assert.Equal(2, lines.Count);
+            // The heading line and each record before the short one survive, as a clean download gives them.
+            Assert.Equal(line - 5, lines.Count);
+            Assert.Equal(full.GetRange(0, lines.Count), lines);
             Assert.Equal("1", Cell(lines, 1, "Test Number"));
             // The timeout is reported as the last status message.
             Assert.Contains(" - Timeout", status[status.Count - 1]);
@@ -146,16 +168,10 @@
         {
             var driver = new M400MK2Downloader(Port());
             List<string> lines;
-            string dataFile = Path.GetTempFileName();
-            File.WriteAllLines(dataFile, new[] { "MIT430/2 v1.10", "101654321" });
-            try
-            {
-                // Detection repeats while the reply is too short. The timer sets userAbortRequest
-                // after 3000 ms, which is the only thing that ends the download, leaving no lines.
-                using (new Timer(state => driver.userAbortRequest = true, null, 3000, Timeout.Infinite))
-                    lines = Download(driver, "mk2", new List<string>(), dataFile);
-            }
-            finally { File.Delete(dataFile); }
+            // Detection repeats while the reply is too short. The timer sets userAbortRequest
+            // after 3000 ms, which is the only thing that ends the download, leaving no lines.
+            using (new Timer(state => driver.userAbortRequest = true, null, 3000, Timeout.Infinite))
+                lines = DownloadData(driver, "mk2", new List<string>(), new[] { "MIT430/2 v1.10", "101654321" });
 
             Assert.Empty(lines);
         }
